A peak graze is meant to be the best moment a worn burst can show, yet with the blades, mend, stasis, echo and bulwark bursts it looks almost the same as an ordinary one: the drawing is only slightly brighter. Players wearing these cannot tell at a glance that they hit the peak. Give each of the five its own visible change of shape at a peak, in keeping with its theme and honouring the existing flash and sway scaling. Ordinary grazes must look exactly as they do now, and the blink silhouette stays as it is.

The peak flag reaches the burst painter and feeds the brightness factor: bright is alpha times 1 or 0.75 for the flourish, times 1 or 0.85 for the peak. Inside the blades, mend, stasis, echo and bulwark drawing I find no other use of it. The lines, plus marks, hexagon, rings and diamonds keep the same geometry whether the graze was a peak or not, so the whole message rests on opacity.

That message is weak in numbers. With alpha 1 and no flourish, an ordinary graze draws at 0.6375 and a peak at 0.75. Both are then multiplied by a fade that is falling through the burst, so an ordinary graze seen early can be brighter than a peak seen a moment later. Worse, an ordinary graze with a flourish draws at 0.85, which is above a peak without one. Brightness alone therefore cannot tell the player which of the two happened.

The simplest alternative is to widen the gap between the two factors. I reject it because there is little room above 1, so I would have to dim ordinary grazes, and those should not change. It would also still mix the peak with the flourish on the same scale. A change of shape is independent of both, and it survives a dimmed canvas.

Another option is one shared peak mark, say a gold ring over every burst. That is less code, but it flattens the differences between items that people chose for their look. It also sits badly on echo, which is already made of rings. I prefer a small addition to each case, built from what that case already draws, so that the peak reads as more of the same idea rather than a badge stuck on top.

For blades, the cross gets four streaks, one from each settled tip, running outward along the same lines. The blade length is 0.8 of r, so the tips sit at 0.4 of r from the point. At u of 0.5 the outer end of a streak is at 0.6 of r and the inner end at 0.5. An ordinary graze at that moment still shows the two lines and the white flash and nothing beyond. The streaks are multiplied by FlashCap, as that flash is.

The streaks are skipped at u of exactly 0, because inner and outer coincide there and I would be asking for a line with no length. I don't know how the line routine treats that and there is nothing to see anyway. The upper limit of 1 is where the fade has run out, so drawing past it would be wasted work.

For mend, a smaller and paler pair of plus marks rises outside the existing three, ten units out rather than five. They climb at 0.45 of r against 0.7 for the others, which spreads the group into an arch. A thin ring closes around the point at the same time, from 0.9 of r down to 0.4. At u of 0.5 with Sway at 1 the outer pair has risen 0.225 of r and the ring stands at 0.65. The rise goes through Sway because the existing marks do the same, and that is probably a motion preference worth keeping.

For stasis, I grow frost arms from the six corners. Each arm continues the direction from the centre to its corner for another half of that distance, with two short barbs a quarter of the way out. Working from the corner array rather than recomputing angles means the arms cannot drift from the hexagon if its size or turn is changed later. They use the same fading brightness as the outline and leave the central glow alone, so no extra flash comes with them.

For echo, the natural answer is a third ring, but its timing needs care. The second ring lags by 0.35, and another step of the same size would start at 0.7 and only end at 1.7. The comment at the top of the method gives 1.4 as the end of the range, so that ring would be cut off while still visible. I place the extra ring at half the lag, 0.175, which finishes at 1.175 and has its own fade like the second.

It also travels further, to 0.9 of r instead of 0.6. At u of 0.5 the second ring is at 0.09 of r and the new one at 0.2925. At u of 1 the second is at 0.39 and the new one at 0.7425, so it ends up as the outermost ring. At u of 1.2 the second ring is still drawn, at 0.51 of r, while the extra one is already gone. An ordinary graze gets none of this and keeps its present rings.

For bulwark, I let the existing loop run to four instead of two when the graze is a peak. Copying the diamond construction into a second block would leave two versions of the same spin and corner arithmetic to keep in step. The first two passes keep their directions, travel, size, colours and spin. The extra two are chips of size z rather than 1.5 z, thrown along dir and against it to 0.45 of r. At u of 0.5 the big pair is 0.35 of r out and the chips 0.225, all having fallen by 2.5 z.

The colour and spin choices in that loop currently ask whether the index is 0. With four passes I ask whether it is even, which gives the same answer for 0 and 1 and makes the chips alternate in the same way. The comment above the loop speaks of two diamonds, so it has to describe the peak as well. The method summary and the note on brightness also need a sentence, since the peak now means more than opacity.

The signature stays as it is, so existing callers compile and pass what they pass today. The outfit previews go through the same painter, and any of them that asks for a peak will show the new shapes too, which I think is right: a preview should show what the item does. The blink keeps its single silhouette, because a second body could suggest a second position, and the summary says so.

A test should pin two things, probably through a canvas that records its calls. With peak false, each of the five ids should issue exactly the calls it issues now at several values of u, including ones past 1. With peak true, it should issue those same calls, allowing for opacity, plus the extra shapes: four streaks, two plus marks and a ring, six arms with twelve barbs, one ring, two chips. Echo deserves checks just either side of 0.175 and 1.175, and blades one at 0. How easily the canvas can be replaced in a test still has to be checked.

@@ -260,7 +260,11 @@
     /// <summary>
     /// A hit the player read. Owned by article, with the set colours and the trigger flourish drawn
     /// over every base: you earned these, and now you wear them. The base vocabulary stays THEIR
-    /// `use` symbol on neutral colour, because that is what their telegraphs are too.
+    /// `use` symbol on neutral colour, because that is what their telegraphs are too. A peak graze is
+    /// brighter and also changes shape: powder gains a ring and chord a crown, blades throw streaks
+    /// off their tips, mend gains an outer pair and a closing ring, stasis grows frost arms, echo
+    /// sends a third ring and bulwark breaks into four. The blink silhouette takes only the
+    /// brightness.
     /// </summary>
     void DrawGrazeBurst(string id, Vector2 p, Vector2 player, float z, float u, bool peak, int chain, Vector2 dir, float alpha = 1, string? art = null) {
         // The range runs to 1.4 so the echo's second ring, which lags by 0.35, can reach its end
@@ -289,7 +293,8 @@
         };
         // The flourish only fires when the art chosen in the run matches the burst's mapped set.
         bool flourish = set != null && art == set;
-        // A burst with no flourish and no peak draws at 0.75 × 0.85 = 0.6375 of alpha.
+        // A burst with no flourish and no peak draws at 0.75 × 0.85 = 0.6375 of alpha. A peak alone
+        // lifts that to 0.75, a small step on a short effect, so most cases also add a shape for it.
         float bright = alpha * (flourish ? 1f : 0.75f) * (peak ? 1f : 0.85f);
         // side is dir turned a quarter turn, used for effects thrown sideways.
         Vector2 side = new(-dir.Y, dir.X);
@@ -322,6 +327,21 @@
                         Vector2 from = p - n * len * 0.5f + n * len * (1 - o) * -0.3f;
                         this.canvas.Line(from, from + n * len, Canvas.WithOpacity(col, bright * fade), Math.Max(1, 1.4f * z));
                     }
+                    // At a peak each settled blade tip throws a streak. len is 0.8 of r, so the four
+                    // run outward along the crossed lines from 0.4 of r to 0.8. At u = 0 a streak
+                    // would have no length, so none is drawn.
+                    if (peak && u is > 0f and <= 1f) {
+                        float inner = len * 0.5f + r * 0.2f * u;
+                        float outer = len * 0.5f + r * 0.4f * u;
+                        Color hot = Canvas.WithOpacity(new Color(255, 226, 170), bright * fade * this.FlashCap);
+                        foreach (float turn in new[] { 0.65f, -0.65f }) {
+                            Vector2 along = Rotate(side, turn);
+                            foreach (Vector2 way in new[] { along, -along }) {
+                                this.canvas.Line(p + way * inner, p + way * outer, hot, Math.Max(1, z));
+                                Spark(p + way * outer, Math.Max(1, 1.1f * z), hot);
+                            }
+                        }
+                    }
                     if (u is > 0.3f and < 0.55f) {
                         Spark(p, Math.Max(1, 1.6f * z), Canvas.WithOpacity(new Color(230, 236, 250), bright * this.FlashCap));
                     }
@@ -337,6 +357,18 @@
                         Vector2 m = p + new Vector2(k * 5 * z, -(u * r * 0.7f + (h ? 3 * z : 0)) * Sway);
                         this.PlusMark(m, (h ? 2f : 1.6f) * z, green, sz);
                     }
+                    // At a peak a smaller, paler pair rises outside the three, more slowly than they
+                    // do, while a thin ring closes around the point from 0.9 of r to 0.4.
+                    if (peak && u <= 1f) {
+                        Color pale = new(190, 246, 196);
+                        float thin = Math.Max(1f, 0.7f * z);
+                        for (int k = -1; k <= 1; k += 2) {
+                            Vector2 m = p + new Vector2(k * 10 * z, -u * r * 0.45f * Sway);
+                            this.PlusMark(m, 1.2f * z, Canvas.WithOpacity(pale, bright * fade), thin);
+                        }
+                        this.canvas.Circle(p, r * (0.9f - 0.5f * u),
+                            Canvas.WithOpacity(pale, bright * 0.6f * fade), thin);
+                    }
                     break;
                 }
             case "burst_blink":
@@ -366,6 +398,21 @@
                     q[i] = p + Around(Vector2.Zero, Math.PI * 2 * i / 6 + 0.5235987755982988, 1, 1) * cr;
                 }
                 this.canvas.Polygon(q, Canvas.WithOpacity(new Color(190, 232, 255), bright * fade), Math.Max(1, 1.2f * z));
+                // At a peak the hexagon grows into a snowflake: every corner sends an arm half as
+                // far again from the centre, with two short barbs a quarter of the way out. The arms
+                // are taken from the corners themselves, so they follow the hexagon's size and turn.
+                if (peak) {
+                    Color frost = Canvas.WithOpacity(new Color(226, 246, 255), bright * fade);
+                    float hair = Math.Max(1, z);
+                    foreach (Vector2 corner in q) {
+                        Vector2 arm = corner - p;
+                        this.canvas.Line(corner, corner + arm * 0.5f, frost, hair);
+                        Vector2 fork = corner + arm * 0.25f;
+                        foreach (float turn in new[] { 0.8f, -0.8f }) {
+                            this.canvas.Line(fork, fork + Rotate(arm, turn) * 0.2f, frost, hair);
+                        }
+                    }
+                }
                 if (u < CrispSquashMost) {
                     this.canvas.Glow(p, cr, Canvas.WithOpacity(new Color(190, 232, 255), CrispSquashMost * bright * this.FlashCap));
                 }
@@ -382,19 +429,38 @@
                 if (v is > 0 and <= 1) {
                     this.canvas.Circle(p, r * 0.6f * v, Canvas.WithOpacity(sky, bright * 0.7f * (1 - v)), Math.Max(1, 1f * z));
                 }
+                // At a peak a third, paler ring leaves between the two and travels further, to 0.9
+                // of r. Its lag is half the second ring's, so it ends at u = 1.175, inside the range
+                // this method draws; a full extra step would be cut off at 1.4.
+                if (peak) {
+                    float mid = u - 0.175f;
+                    if (mid is > 0 and <= 1) {
+                        this.canvas.Circle(p, r * 0.9f * mid,
+                            Canvas.WithOpacity(new Color(206, 246, 255), bright * 0.85f * (1 - mid)), Math.Max(1, 1f * z));
+                    }
+                }
                 break;
             case "burst_bulwark":
                 if (u > 1f) {
                     break;
                 }
                 // Two diamonds fly to opposite sides, fall with u², and spin in opposite
-                // directions; the 1.3 factor makes them stronger than the other bursts.
-                for (int i = 0; i < 2; i++) {
-                    Vector2 from = i == 0 ? side : -side;
-                    Vector2 m = p + from * r * 0.7f * u + new Vector2(0, u * u * 10 * z);
-                    float size = 1.5f * z;
-                    Color c = i == 0 ? new Color(150, 140, 130) : new Color(110, 104, 96);
-                    double spin = u * 6 * (i == 0 ? 1 : -1);
+                // directions; the 1.3 factor makes them stronger than the other bursts. A peak
+                // breaks off two smaller chips as well, thrown along dir and against it, which stay
+                // closer in and otherwise fall and spin like the first pair.
+                int shards = peak ? 4 : 2;
+                for (int i = 0; i < shards; i++) {
+                    bool chip = i >= 2;
+                    Vector2 from = i switch {
+                        0 => side,
+                        1 => -side,
+                        2 => dir,
+                        _ => -dir,
+                    };
+                    Vector2 m = p + from * r * (chip ? 0.45f : 0.7f) * u + new Vector2(0, u * u * 10 * z);
+                    float size = (chip ? 1f : 1.5f) * z;
+                    Color c = i % 2 == 0 ? new Color(150, 140, 130) : new Color(110, 104, 96);
+                    double spin = u * 6 * (i % 2 == 0 ? 1 : -1);
                     Vector2 h = Rotate(new Vector2(size, 0), (float)spin);
                     Vector2 w = new Vector2(-h.Y, h.X) * 0.7f;
                     this.canvas.FillPolygon([m - h, m - w, m + h, m + w], Canvas.WithOpacity(c, bright * fade * 1.3f));
